The bad-query tests only check that an error message is printed. Nothing confirms that the REPL keeps working afterwards. A bad query that broke the session or left stale state would go unnoticed. After a bad query, a valid query should still print its full result table.

Today `BadQueriesAreReported` loads the family program, sends one malformed or unresolvable query, and asserts that the output contains "'<query>' is not a valid query: ". That is the whole check. The REPL is meant to stay alive after a bad query and go on answering. A parse failure on "people.parent(X", or a lookup failure on "nowhere.parent(X, Y)", could leave the session stuck or broken without any test noticing.

The cheapest strong check is to append a valid query to the same `Repl` call and assert on its table. `LoadThenQuery...` already turns the output into table rows. It keeps lines starting with '|', splits them on '|' and spaces, and joins the non-empty parts. Copying that one-liner into a second test would duplicate a subtle parsing rule. Instead I move it into a small private static helper, `TableRows`, and use it from both tests. The helper keeps its explanatory comment as a summary. It returns an array rather than a list, which avoids a new import. Indexing `rows[0]` and `Assert.Contains` over it work exactly as before, so the existing test asserts the same things.

For the follow-up query I use "people.parent(X, Y)". The family facts give exactly two parent pairs, ann→bob and bob→cid, both plain true. Take the input "people.nothing(X)" as an example. Today the test passes as long as the error line appears. With the change, the output must also hold the rows "X Y Logic value", "ann bob TRUE" and "bob cid TRUE". The error message line does not start with '|', so it never pollutes the rows. The first table in the output is therefore the follow-up query's header. This holds even for "people.parent(X", whose text resembles the follow-up query.

All three inline cases now also pin down that the session survives: a syntax error, an unknown relation and an unknown module. The error-message assertion stays unchanged, so no existing check is loosened.

@@ -43,8 +43,7 @@
             File.WriteAllText(path, Family);
             var output = Repl(new App(), "load \"" + path + "\";", "people.ancestor(X, Y) and NOT people.likes(X, Y)");
             Assert.Contains("Program loaded!", output);
-            // Table lines start with '|'; splitting on '|' and spaces removes the column padding.
-            var rows = output.Split('\n').Where(l => l.StartsWith("|")).Select(l => string.Join(" ", l.Split('|', ' ').Where(c => c != ""))).ToList();
+            var rows = TableRows(output);
             Assert.Equal("X Y Logic value", rows[0]);
             // ann,bob: true and NOT inconsistent gives inconsistent. ann,cid: likes has no fact,
             // so NOT unknown is unknown.
@@ -132,8 +131,19 @@
         [InlineData("nowhere.parent(X, Y)")]
         public void BadQueriesAreReported(string query)
         {
-            var output = Repl(new App(), "load " + WriteFile(Family), query);
+            var output = Repl(new App(), "load " + WriteFile(Family), query, "people.parent(X, Y)");
             Assert.Contains("'" + query + "' is not a valid query: ", output);
+            // A bad query does not end the session; the next query still prints its table.
+            var rows = TableRows(output);
+            Assert.Equal("X Y Logic value", rows[0]);
+            Assert.Contains("ann bob TRUE", rows);
+            Assert.Contains("bob cid TRUE", rows);
         }
+
+        /// <summary>
+        /// Table lines start with '|'; splitting on '|' and spaces removes the column padding.
+        /// </summary>
+        private static string[] TableRows(string output) =>
+            output.Split('\n').Where(l => l.StartsWith("|")).Select(l => string.Join(" ", l.Split('|', ' ').Where(c => c != ""))).ToArray();
     }
 }
